The CSV tests never cover a value that contains the delimiter in use when a dataset is written out, and they only read comma-separated input. A regression there would silently shift columns in users' files. Please cover values that hold the chosen delimiter, for comma and for a custom character, when writing and when reading, and check that exported data loads back unchanged.

The export check writes one row with a custom "|" delimiter and expects "name|qty" and "Smith, J|3". Nothing in that row contains "|", so no field needs quotes. A step that merely joined the values with the delimiter would pass just as well as one that quotes properly. The import check has the opposite limit: it runs only with Delimiter=Comma, so it says nothing about whether a quoted field is honoured when another character separates the columns.

What matters is that quoting depends on the delimiter in force, not on the comma as such. I therefore want one dataset with two awkward values, "Smith, J" and "A|B", exported twice. Under Comma the first must be quoted and the second left bare, giving "Smith, J",3 with its quotes and then A|B,4. Under Custom with "|" the roles swap: Smith, J|3 has no quotes and "A|B"|4 has them. A plain join would give A|B|4 for that last row, which reads as three fields under a two-column header. The present single row cannot expose this, because its plain join is already the right answer.

I compare the exact lines as well as reading the files back. Exact lines show which side gets the quotes, while a round trip alone would accept a writer that quotes everything. The round trip adds what the text cannot show: that the reader and the writer agree on the format. Both files must load into the same name and qty columns, with qty still the strings "3" and "4", as the import check already expects of comma input.

The reader also deserves a case of its own with hand-written input, so that a fault there is not mistaken for a writing fault. Input of name|qty, then Smith, J|3, then "A|B"|"4" should give the names "Smith, J" and "A|B" and the quantities "3" and "4". That pins three things at once: the comma is ordinary text here, the quoted "|" does not split, and the quotes themselves are dropped. The import step probably takes CustomDelimiter under the same name as the export step does. That still has to be checked when the test is run, along with the minimal quoting under Comma that I infer from the unquoted "Smith, J" under "|".

The new exports go to their own files, because an existing target is refused and out.csv has to stay in place for the check that follows. I load the mixed data into rows again, so that the later step naming Dataset=rows finds a dataset of that name whether or not variables survive between runs. The data read back gets separate dataset names, so a stale rows cannot make the comparison pass by accident. Every existing assertion stays as it is.

@@ -176,6 +176,13 @@
                 Assert.Equal(new object[] { "Smith, J", "Doe" }, run.Column("rows", "name"));
                 Assert.Equal(new object[] { "3", "4" }, run.Column("rows", "qty"));
 
+                // With "|" as the delimiter, a comma is ordinary text and needs no quotes. The
+                // quoted "A|B" keeps its "|" and does not split into two fields.
+                run.Write("pipe.csv", "name|qty\nSmith, J|3\n\"A|B\"|\"4\"\n");
+                Assert.True(run.Run("[CSVToDataset]\nSource={0}/pipe.csv\nDataset=piped\nIsRowHeader=true\nDelimiter=Custom\nCustomDelimiter=|"));
+                Assert.Equal(new object[] { "Smith, J", "A|B" }, run.Column("piped", "name"));
+                Assert.Equal(new object[] { "3", "4" }, run.Column("piped", "qty"));
+
                 // A number in the header row, such as 2023, is refused as a column name.
                 run.Write("num.csv", "2023,x\n1,2\n");
                 Assert.False(run.Run("[CSVToDataset]\nSource={0}/num.csv\nDataset=rows\nIsRowHeader=true\nDelimiter=Comma"));
@@ -194,6 +201,22 @@
                 Assert.True(run.Run("[CSVToDataset]\nSource={0}/in.csv\nDataset=rows\nIsRowHeader=true\nDelimiter=Comma\n" +
                                     "[DatasetToCSV]\nSource={0}/out.csv\nDataset=rows\nIsRowHeader=true\nDelimiter=Custom\nCustomDelimiter=|"));
                 Assert.Equal(new[] { "name|qty", "Smith, J|3" }, System.IO.File.ReadAllLines(run.PathOf("out.csv")));
+
+                // Only a value that holds the delimiter in use is quoted: "Smith, J" in the comma
+                // file and "A|B" in the pipe file. Both files are then read back.
+                run.Write("mixed.csv", "name,qty\n\"Smith, J\",3\nA|B,4\n");
+                Assert.True(run.Run("[CSVToDataset]\nSource={0}/mixed.csv\nDataset=rows\nIsRowHeader=true\nDelimiter=Comma\n" +
+                                    "[DatasetToCSV]\nSource={0}/comma.csv\nDataset=rows\nIsRowHeader=true\nDelimiter=Comma\n" +
+                                    "[DatasetToCSV]\nSource={0}/pipe.csv\nDataset=rows\nIsRowHeader=true\nDelimiter=Custom\nCustomDelimiter=|\n" +
+                                    "[CSVToDataset]\nSource={0}/comma.csv\nDataset=fromComma\nIsRowHeader=true\nDelimiter=Comma\n" +
+                                    "[CSVToDataset]\nSource={0}/pipe.csv\nDataset=fromPipe\nIsRowHeader=true\nDelimiter=Custom\nCustomDelimiter=|"));
+                Assert.Equal(new[] { "name,qty", "\"Smith, J\",3", "A|B,4" }, System.IO.File.ReadAllLines(run.PathOf("comma.csv")));
+                Assert.Equal(new[] { "name|qty", "Smith, J|3", "\"A|B\"|4" }, System.IO.File.ReadAllLines(run.PathOf("pipe.csv")));
+                foreach (var dataset in new[] { "fromComma", "fromPipe" })
+                {
+                    Assert.Equal(new object[] { "Smith, J", "A|B" }, run.Column(dataset, "name"));
+                    Assert.Equal(new object[] { "3", "4" }, run.Column(dataset, "qty"));
+                }
 
                 // An existing target file gives FileNameExist, another code from the ones the
                 // other steps use.
